The buffer pool never gives memory back. Every buffer returned in one of its sizes is kept for good, so one burst of large requests sets the footprint for the life of the pool. Its own byte count cannot help, because it falls when a buffer is merely put aside and goes negative once buffers are reused.

Let whoever creates a pool set an upper limit in bytes, refusing a negative one. Above it, idle buffers should be let go, biggest kinds first, but renting must never fail because of it. Pools created as today keep everything. The count must be right.

The pool keeps every buffer that reaches one of its four return methods. ReturnSmall, ReturnMedium and ReturnLarge put the buffer in a queue, ReturnOversized adds it to a list, and none of them asks whether the pool already holds enough. The only way out of those collections is to be rented again. A short peak of large requests therefore leaves its whole volume reachable from the pool afterwards, however quiet the program becomes.

There is a field that looks as if it should guard against this, allocatedBytes, but its arithmetic does not describe anything useful. It grows when a new buffer is made and shrinks on every return, although a returned buffer is still held in a queue. When a queued buffer is handed out again, the method returns straight from Dequeue and the count stays as it was. So one allocation can be followed by any number of subtractions.

A small case shows it. Take a pool with sizes 1024, 8192 and 65536 and rent 500 bytes: a 1024-byte buffer is made and the count is 1024. Return it and the count is 0, while the buffer sits in smallBuffers. Rent again and the same buffer comes out with the count still 0. Return it a second time and the count is -1024. Any limit compared with that number would never be reached in a pool that does its job well.

I have to choose what the number means before I can build a limit on it. One option is bytes currently rented, which needs an addition on every reuse as well. The other is bytes the pool has made and not yet let go, whether they are in use or idle. I take the second. It matches the field's name, it is the figure that matters for memory, and the reuse branches are already right for it, because reusing a buffer does not change the total.

With that meaning, the returns must stop subtracting. The count goes down in one place only, where an idle buffer is actually dropped. In the example above it is 1024 after the first rent and stays 1024 through the return, the reuse and the second return, which is exactly what the pool owns.

The limit then applies to the same total. I add a constructor that takes maxAllocatedBytes as a fourth argument, and the three-argument one passes long.MaxValue to it. The count cannot exceed that, so the dropping loops never run for such a pool and it keeps all returned buffers as it does now. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException. Zero is allowed and simply means that nothing idle is retained.

The limit has to be a soft one. Code that asks for a buffer needs it, and blocking or throwing in Rent would turn a memory setting into a new way to fail. So rented buffers may carry the total above the limit, and the pool answers by letting go of what is idle. After each check, either the total is within the limit or there is no idle buffer left at all.

The simplest rule on return would be to discard the incoming buffer when the pool is over its limit. I decide against it because it can throw away the wrong thing: a 131072-byte buffer nobody has asked for again could stay in the list while every 1024-byte buffer coming back is discarded and made anew. Instead the returned buffer is stored first, and then idle buffers are dropped from the oversized list, then from the large, medium and small queues, until the total fits. The small ones are the cheapest to keep, so they go last.

The check also belongs after an allocation, not only after a return. A pool can hold an idle oversized buffer while medium buffers are being made, and waiting for the next return would leave the excess in place for no reason. Say the limit is 200000 and an idle 131072-byte buffer is in the list. Renting a 65536-byte buffer brings the total to 196608, which fits. Renting one of 8192 makes it 204800, so the oversized buffer is dropped and the total becomes 73728. Under the present lines that buffer would simply stay in the list.

The oversized path deserves its own example, since it causes the biggest jumps. With a limit of 100000, a request for 70000 still gets its 131072 bytes, because nothing is refused. The total is over the limit, but there is nothing idle to drop. When the buffer comes back it is added to the list, found to be over the limit, and dropped, so the total ends at 0. Today the same buffer stays in the list and the count also says 0, which is the misleading part.

All four rent methods make a buffer in the same way, so I move that step into one helper, Allocate, which they call while holding the lock. It constructs the buffer before adding to the count. At present the addition comes first, so a constructor that throws, for instance for lack of memory, leaves bytes counted that were never obtained. That did little harm while nothing acted on the count, but with a limit it would make the pool drop idle buffers forever on account of memory that does not exist.

Letting go of a buffer means no more than removing the pool's reference and leaving the rest to the garbage collector. ChunkBuffer calls Return on its pool with itself as the argument, and I expect that its holder is finished with it by then. What I still have to check is that a buffer is handed back only once per rent. A second return would store the same buffer twice, which is a fault already, and dropping both entries would now subtract its size twice.

Everything new runs under syncRoot, because the helpers are only called from inside the existing lock blocks. The cost in the ordinary case is a handful of comparisons per return or allocation, and a rent that reuses a queued buffer does no extra work. Within the oversized list I drop from index 0, which is probably the entry that has waited longest, since returns use Add.

Tests should pin down that a pool made with three arguments hands back the same instance after a return, whatever the volume. With a limit of 0, a returned buffer must not be the one handed out next. With the 200000 limit above, the oversized buffer must be gone after the medium rent, while a medium buffer returned afterwards is still reused. A long cycle of renting and returning one small buffer under a limit of 1024 should always give the same instance, which also proves that the count does not drift upwards. Finally, a limit of -1 must throw.

@@ -21,10 +21,16 @@
     private readonly int mediumSize;
     private readonly int largeSize;
     /// <summary>
-    /// Grows when a new buffer is allocated and shrinks by the buffer's capacity on every return;
-    /// reusing a queued buffer leaves it unchanged.
+    /// Total capacity of all buffers this pool has made and not let go, rented and idle alike. It
+    /// grows when a new buffer is allocated and shrinks only when an idle buffer is dropped;
+    /// returning or reusing a buffer leaves it unchanged.
     /// </summary>
     private long allocatedBytes;
+    /// <summary>
+    /// While allocatedBytes is above this limit the pool keeps no idle buffers. Rented buffers may
+    /// still carry the total past it, since Rent never refuses a request because of the limit.
+    /// </summary>
+    private readonly long maxAllocatedBytes;
     private readonly object syncRoot;
     private ObjectQueue<ChunkBuffer> smallBuffers;
     private ObjectQueue<ChunkBuffer> mediumBuffers;
@@ -35,8 +41,23 @@
     /// </summary>
     private ItemList3<ChunkBuffer> oversizedBuffers;
 
+    /// <summary>
+    /// Creates a pool without a limit: every buffer returned in one of its sizes is kept.
+    /// </summary>
     public BufferPool(int smallSize, int mediumSize, int largeSize)
-    {
+      : this(smallSize, mediumSize, largeSize, long.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a pool that drops idle buffers whenever its buffers together exceed
+    /// maxAllocatedBytes. With 0, no returned buffer is kept.
+    /// </summary>
+    public BufferPool(int smallSize, int mediumSize, int largeSize, long maxAllocatedBytes)
+    {
+      if (maxAllocatedBytes < 0)
+        throw new ArgumentOutOfRangeException("maxAllocatedBytes");
+      this.maxAllocatedBytes = maxAllocatedBytes;
       this.syncRoot = new object();
       this.smallBuffers = new ObjectQueue<ChunkBuffer>();
       this.mediumBuffers = new ObjectQueue<ChunkBuffer>();
@@ -94,8 +115,7 @@
       {
         if (this.smallBuffers.Count() > 0)
           return this.smallBuffers.Dequeue();
-        this.allocatedBytes += smallSize;
-        return new ChunkBuffer(this.smallSize, this);
+        return this.Allocate(this.smallSize);
       }
     }
 
@@ -103,8 +123,8 @@
     {
       lock (this.syncRoot)
       {
-        this.allocatedBytes -= smallSize;
         this.smallBuffers.Enqueue(buffer);
+        this.DropIdleOverLimit();
       }
     }
 
@@ -114,8 +134,7 @@
       {
         if (this.mediumBuffers.Count() > 0)
           return this.mediumBuffers.Dequeue();
-        this.allocatedBytes += mediumSize;
-        return new ChunkBuffer(this.mediumSize, this);
+        return this.Allocate(this.mediumSize);
       }
     }
 
@@ -123,8 +142,8 @@
     {
       lock (this.syncRoot)
       {
-        this.allocatedBytes -= mediumSize;
         this.mediumBuffers.Enqueue(buffer);
+        this.DropIdleOverLimit();
       }
     }
 
@@ -134,8 +153,7 @@
       {
         if (this.largeBuffers.Count() > 0)
           return this.largeBuffers.Dequeue();
-        this.allocatedBytes += largeSize;
-        return new ChunkBuffer(this.largeSize, this);
+        return this.Allocate(this.largeSize);
       }
     }
 
@@ -143,8 +161,8 @@
     {
       lock (this.syncRoot)
       {
-        this.allocatedBytes -= largeSize;
         this.largeBuffers.Enqueue(buffer);
+        this.DropIdleOverLimit();
       }
     }
 
@@ -166,8 +184,7 @@
         // When no pooled buffer fits, the new size is rounded up, so a request for 70000 gets
         // 131072 bytes.
         int capacity = this.RoundUpToPowerOfTwo(size);
-        this.allocatedBytes += capacity;
-        return new ChunkBuffer(capacity, this);
+        return this.Allocate(capacity);
       }
     }
 
@@ -175,8 +192,45 @@
     {
       lock (this.syncRoot)
       {
-        this.allocatedBytes -= buffer.GetCapacity();
         this.oversizedBuffers.Add(buffer);
+        this.DropIdleOverLimit();
+      }
+    }
+
+    /// <summary>
+    /// Makes a new buffer and counts it. The caller must hold syncRoot.
+    /// </summary>
+    private ChunkBuffer Allocate(int capacity)
+    {
+      // Counting after the construction keeps the total right when the allocation fails.
+      ChunkBuffer buffer = new ChunkBuffer(capacity, this);
+      this.allocatedBytes += capacity;
+      this.DropIdleOverLimit();
+      return buffer;
+    }
+
+    /// <summary>
+    /// Lets go of idle buffers until the total is within the limit or none are left. Oversized
+    /// ones go first and small ones last. The caller must hold syncRoot.
+    /// </summary>
+    private void DropIdleOverLimit()
+    {
+      while (this.allocatedBytes > this.maxAllocatedBytes && this.oversizedBuffers.Sl() > 0)
+      {
+        this.allocatedBytes -= this.oversizedBuffers.Mr(0).GetCapacity();
+        this.oversizedBuffers.RemoveAt(0);
+      }
+      this.DropQueuedOverLimit(this.largeBuffers, this.largeSize);
+      this.DropQueuedOverLimit(this.mediumBuffers, this.mediumSize);
+      this.DropQueuedOverLimit(this.smallBuffers, this.smallSize);
+    }
+
+    private void DropQueuedOverLimit(ObjectQueue<ChunkBuffer> buffers, int capacity)
+    {
+      while (this.allocatedBytes > this.maxAllocatedBytes && buffers.Count() > 0)
+      {
+        buffers.Dequeue();
+        this.allocatedBytes -= capacity;
       }
     }
 
